A ribbon panel that is open on screen can be mistaken for a collapsed one by the help finder. It happens when every visible control on the panel is of a kind the finder does not list, such as a flyout dropdown button. The finder then points at the whole panel as if it were a flyout, instead of at the title bar that opens the slide-out. Such a panel should be treated as expanded wherever the finder asks, pointing at the panel itself only if it has no title bar. Panels that really are collapsed, or show no ribbon item at all, should behave as they do today.

The fault sits in how PanelCollapsed gets its answer. It returns m_items == null, and m_items is created lazily by the Items property, the first time LoadItem adds something. So the property does not really report whether the panel is collapsed; it reports whether the scan found anything worth listing. Those two facts agree for most panels, which is why the shortcut looks harmless, but they are different questions and they part ways as soon as a panel shows only controls the finder leaves out.

LoadItem makes that possible quite openly. For a visible ribbon item it adds a UIFinderPopupItem when the item is a RibbonListButton, adds a UIFinderRibbonItem when IsNonFlyoutItem says yes, and otherwise does nothing. The summary above it says that flyout dropdown buttons are excluded on purpose. A panel whose face holds only excluded controls therefore ends its scan with m_items still null, although the user is looking at an open panel with buttons on it.

The consequence shows up at once in Load. The first argument to FlyoutSource is m_root when PanelCollapsed is true and flyoutBtn otherwise, and the same value is then copied into m_flyout.PanelCollapsed. For the misjudged panel the title bar has been found by the scan and is thrown away, the root is used in its place, and the flyout is told that it belongs to a collapsed panel. Whatever FlyoutSource does with that flag, it is working from a false statement, and the user is probably sent to the wrong spot.

Take a panel that is not collapsed by setting, with one visible flyout dropdown button that IsNonFlyoutItem rejects, a PART_PanelTitleBar element and a popup. Under the present lines nothing is added, m_items is null, PanelCollapsed is true, and the flyout is built from m_root with the flag set to true. Under the new lines the button sets m_faceItemSeen, the list stays at zero entries, PanelCollapsed is false, and the flyout is built from the title bar with the flag set to false.

The obvious small repair would be to create the list up front and leave the property asking about null. That is worse than the present state, because then no panel would ever count as collapsed. Asking for a count of zero instead only restates the present mistake in other words. The information needed is simply not in the list, so it has to be recorded separately while the scan is running.

I also consider answering from the collapse setting alone, since m_collapseBySetting is already a field. The summary on PanelCollapsed rules that out: a panel may also be collapsed by resolution, which it keeps distinct from the setting. For that case the scan is the only evidence the class has, so the answer must keep coming from what LoadItem meets on the panel's face, just not from what it chooses to list.

What LoadItem can state with confidence is that it has met a visible ribbon item. Recursion stops at a Popup and at the title bar, so such an item sits on the face of the panel and not inside its pop-out part. I set m_faceItemSeen at that point, before the choice of which kinds to list. A listed item always passes through the same spot, so every panel that counts as expanded today still does.

The collapsed-by-setting case keeps its result. The test on m_collapseBySetting encloses the new assignment just as it encloses the additions, so with that field true nothing is recorded, PanelCollapsed stays true, and the root still serves as the flyout's element. A panel with no visible ribbon item on its face at all is also still read as collapsed. I leave that alone deliberately, because from the scan it looks the same as a panel folded away for lack of room.

Once expanded no longer implies that something was listed, the searches need care. They walk m_items behind a PanelCollapsed check, and that check is also what keeps them away from a null list. If only the property changed, the example panel would walk straight into a null reference. Making the list exist from construction removes that hazard, and the lazy Items property then has no work left, so LoadItem can add to m_items directly.

With the list always there, the collapse check in front of the walks has no purpose either. A collapsed panel has nothing in m_items, since adding an entry only happens just after m_faceItemSeen is set, and walking an empty collection finds nothing. So the topic search and the RibbonItem search walk the list directly and go on to the flyout as before. The overload with bVisible keeps bVisible as its condition, because hiding the face items from a pop-out search is a real rule and not a null guard.

One case needs extra thought in Load. A panel with only unlisted controls and no title bar gets m_root today, purely because it is misread as collapsed. After the correction flyoutBtn would be null there, and I do not want to trade a wrong target for none. So when there is no button and no listed item, the panel root stands in. An expanded panel that has listed items but lacks a title bar still passes null, exactly as it does now; changing that is a separate question.

From the caller's side nothing has to move. UIFinder constructs the source, calls Load, then tries the visible search and falls back to the one with false. The signatures stay as they are. What can differ for the affected panels is which element the returned flyout carries, and possibly which of the two calls finds it, because any other condition that reads PanelCollapsed now gets the corrected answer too. That is the intended effect.

Two assumptions still have to be checked in the running application. The first is that a panel collapsed by resolution shows no visible element with a RibbonItem as its DataContext outside the popup; that is probably so, because a listed kind there would already make it count as expanded. The second is that FlyoutSource acts sensibly on a false flag with an empty face, which it probably does, since Load only ever hands it the button or the root, the popup and the flag.

A test should pin down the example panel first: after Load, a topic belonging to its slide-out should come back as a flyout built on the title bar and not marked collapsed. Beside it belong a panel with one listed button, whose result must not move, a panel collapsed by setting, which must still use the root, and a panel with no visible items, which must still count as collapsed. Searching the example panel for an unknown topic should give null without throwing, which guards the list's existence.

@@ -9,10 +9,13 @@
     using System.Windows.Media;
 
     internal class PanelSource : UIFinderSource {
-        private Collection<UIFinderRibbonItem> m_items; // Source of panel Slide Outs, Flyout Menus created in Load
+        // Items on the panel face that the finder can point at, filled in Load. May be empty for an
+        // expanded panel too, see m_faceItemSeen.
+        private readonly Collection<UIFinderRibbonItem> m_items = new Collection<UIFinderRibbonItem>();
         private FlyoutSource m_flyout;
         private FrameworkElement m_root;
         private bool m_collapseBySetting; // Collapse because of AutoHide or Is Collapsed
+        private bool m_faceItemSeen; // Load met a visible ribbon item on the panel face, listed or not
 
         internal PanelSource(FrameworkElement root) {
             m_root = root;
@@ -28,11 +31,10 @@
         }
 
         internal override UIFinderItem FindMe(String sTopic, Boolean bTopic) {
-            if (!PanelCollapsed) {
-                foreach (UIFinderRibbonItem item in m_items) {
-                    if (item.IsMe(sTopic, bTopic)) {
-                        return item;
-                    }
+            // A collapsed panel has no items here, so the search goes straight on to the flyout.
+            foreach (UIFinderRibbonItem item in m_items) {
+                if (item.IsMe(sTopic, bTopic)) {
+                    return item;
                 }
             }
 
@@ -47,7 +49,8 @@
         /// With bVisible false, only the pop-out area of an unpinned panel is searched.
         /// </summary>
         internal UIFinderItem FindMe(String sTopic, Boolean bTopic, Boolean bVisible) {
-            if (bVisible && !PanelCollapsed) {
+            // m_items is empty for a collapsed panel
+            if (bVisible) {
                 foreach (UIFinderRibbonItem item in m_items) {
                     if (item.IsMe(sTopic, bTopic)) {
                         // The location is overwritten on the shared item, so a later search sees
@@ -86,11 +89,10 @@
         }
 
         internal UIFinderItem FindMe(RibbonItem findItem) {
-            if (!PanelCollapsed) {
-                foreach (UIFinderRibbonItem item in m_items) {
-                    if (item.IsMe(findItem)) {
-                        return item;
-                    }
+            // A collapsed panel has no items here, so the search goes straight on to the flyout.
+            foreach (UIFinderRibbonItem item in m_items) {
+                if (item.IsMe(findItem)) {
+                    return item;
                 }
             }
 
@@ -100,22 +102,19 @@
             return m_flyout;
         }
 
-        private ICollection<UIFinderRibbonItem> Items {
-            get {
-                if (m_items == null) {
-                    m_items = new Collection<UIFinderRibbonItem>();
-                }
-                return m_items;
-            }
-        }
-
         internal void Load() {
             Popup popup = null;
             FrameworkElement flyoutBtn = null;
             LoadItem(m_root, ref popup, ref flyoutBtn);
             // A collapsed panel shows as a flyout itself, so the root stands in for the title-bar
             // button; flyoutBtn may be null when no PART_PanelTitleBar was found.
-            m_flyout = new FlyoutSource((PanelCollapsed ? m_root : flyoutBtn), popup); // if collapsed, panel is flyout panel
+            FrameworkElement flyoutRoot = PanelCollapsed ? m_root : flyoutBtn; // if collapsed, panel is flyout panel
+            if (flyoutRoot == null && m_items.Count == 0) {
+                // Expanded, but with neither a title bar nor a listed item to point at: the panel
+                // itself is the only target left.
+                flyoutRoot = m_root;
+            }
+            m_flyout = new FlyoutSource(flyoutRoot, popup);
             m_flyout.PanelCollapsed = PanelCollapsed;
         }
 
@@ -124,19 +123,23 @@
         /// Items with help will be shown, but will exclude:
         /// 1) Small items in Flyout dropdown
         /// 2) Flyout dropdown button
-        /// m_items will not be set unless AutoHideMode is off
+        /// m_items stays empty when the panel is collapsed by setting
+        /// A visible item that is excluded from m_items still marks the panel as expanded
         /// </summary>
         private void LoadItem(FrameworkElement uiItem, ref Popup flyout, ref FrameworkElement flyoutBtn) {
             RibbonItem item = uiItem.DataContext as RibbonItem;
             if (item != null) {
-                // When collapsed by setting, nothing is added, m_items stays null, and every later
-                // search falls through to the flyout.
+                // When collapsed by setting, nothing is recorded, m_items stays empty, and every
+                // later search falls through to the flyout.
                 if (!m_collapseBySetting && uiItem.IsVisible) { // Add visible elements to source list
+                    // Popups are not descended into, so this item sits on the face of an expanded
+                    // panel, whether or not it is of a kind that gets listed below.
+                    m_faceItemSeen = true;
                     if (item is RibbonListButton) {
-                        Items.Add(new UIFinderPopupItem(uiItem));
+                        m_items.Add(new UIFinderPopupItem(uiItem));
                     }
                     else if (UIFinderRibbonItem.IsNonFlyoutItem(item)) { // Large buttons, flyout buttons with arrow
-                        Items.Add(new UIFinderRibbonItem(uiItem));
+                        m_items.Add(new UIFinderRibbonItem(uiItem));
                     }
                 }
             }
@@ -166,9 +169,10 @@
         /// * Resolution (Will lose AutoHide as well)
         /// </summary>
         private Boolean PanelCollapsed {
-            // Collapsed means no item was added during Load: m_items stays null until the first
-            // visible item is added, so an empty scan also counts as collapsed.
-            get { return m_items == null; }
+            // Collapsed means Load met no visible ribbon item on the panel face. The content of
+            // m_items cannot tell, because an expanded panel may show only items that are not
+            // listed there. A face without any visible ribbon item still counts as collapsed.
+            get { return !m_faceItemSeen; }
         }
     }
 }
